The speaker channel test popup can only be closed properly with the mouse on its close button. Escape should close it too, unless a control on the page uses that key itself. Closing it by Alt+F4 or any other ordinary window close should also unload the speaker test page, as the button does today, so that a test is not left set up behind a vanished window.

Today the only path that calls Unload on speakerTestPageViewModel is ExitDialog, and the handler that reaches it here is btnClose_Click. The cleanup therefore belongs to one button and not to the window. Nothing beside that handler reacts to a key, and a close that starts from the window itself goes straight past ExitDialog.

Take two inputs. With the speaker test page open, Alt+F4 under the present lines closes the window while speakerTestPageViewModel is still set and Unload has not run; whatever the view model holds for the channel test is probably left as it was. Under the new lines the same keystroke reaches OnClosing, which calls UnloadPage: Unload runs once and the field becomes null. Escape has no handling in the present lines; under the new ones it goes to ExitDialog, then Close, then the same OnClosing. The button takes that route as well, so all three end alike.

I put the unloading in OnClosing instead of calling it from each input handler. Catching Alt+F4 as a key would still miss the system menu and the taskbar. OnClosed would cover those too, but it runs after the window has gone, whereas the button unloads first, and I want to keep that order. Calling base.OnClosing first lets any Closing subscriber object, and checking e.Cancel means a refused close leaves the page loaded and usable. That does shift one detail for the button: Unload now runs after Closing subscribers and not before them, which only matters if somebody subscribes.

For Escape I override OnKeyDown and not the preview version. The bubbling event gives the page the first chance, so an open drop-down can use Escape to fold itself up without the whole popup disappearing. The handler marks the key as handled before closing so that it goes no further. Marking the close button as the cancel button in markup would be another way, but it would leave Alt+F4 unsolved, and I would rather have the closing rules together here. It is still worth checking that the markup does not already do this.

The null check stays with the unloading, so a popup without a speaker test page closes without calling Unload, and a repeated call does nothing. The comments that tie the cleanup to the button or to ExitDialog have to follow the move. The constructor keeps its signature, so the speaker configuration view model, which creates this popup with the speaker channel test type, needs no change. Tests should pin down that Unload runs exactly once for the button, for Escape and for a direct Close, that a cancelled Closing leaves the page loaded, and that an Escape already handled by a control keeps the window open.

@@ -1,8 +1,8 @@
 /*
  * Hosts a page chosen by a dialog-type value in a frame inside a draggable popup window, then
  * sizes the window to fit it. The only type handled creates a speaker channel test view model from
- * the given device, navigates the frame to it, and takes the frame size and title from it. Closing
- * through the close button unloads that view model before the window closes.
+ * the given device, navigates the frame to it, and takes the frame size and title from it. The
+ * close button, Escape and any other window close unload that view model before the window closes.
  */
 using Talrerio.Platform.Devices.Models;
 using ZalnoBex.UI.Framework.ViewModels.SpeakerChannelTest;
@@ -19,7 +19,7 @@
         #region PageViewModels
 
         /// <summary>
-        /// Set only for the speaker channel test type and cleared by ExitDialog, so it is null for
+        /// Set only for the speaker channel test type and cleared by UnloadPage, so it is null for
         /// any other type.
         /// </summary>
         SpeakerTestPageViewModel speakerTestPageViewModel;
@@ -54,21 +54,52 @@
             ExitDialog();
         }
 
+        /// <summary>
+        /// Escape closes the popup like the close button, unless a control on the page has
+        /// already handled the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ExitDialog();
+            }
+        }
+
+        /// <summary>
+        /// Unloads the page however the close was started. A cancelled close keeps it loaded.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel)
+            {
+                UnloadPage();
+            }
+        }
+
         #endregion
 
         #region Private methods
 
         private void ExitDialog()
         {
-            // Unload runs at most once, and the field is cleared, so a second ExitDialog only
-            // closes.
+            // OnClosing unloads the page.
+            Close();
+        }
+
+        private void UnloadPage()
+        {
+            // Unload runs at most once, and the field is cleared, so a second call does nothing.
             if (speakerTestPageViewModel != null)
             {
                 speakerTestPageViewModel.Unload();
                 speakerTestPageViewModel = null;
             }
-
-            Close();
         }
 
         #endregion
